The operations and security log writes a receipt number into every entry that mentions a receipt, but nothing can search by it. The log screen only gets the newest 1000 entries, so finding what happened to one receipt means scrolling, and older entries cannot be reached at all. The log should be filterable by receipt number, by action, by who did it and by a time span, and the filters should reach past the 1000-row window. A receipt reference typed the usual way, such as "Fiş #42", should also be accepted. Existing callers must see no change.

Every log line goes through Record, which runs the SaleNumber pattern over the detail text and stores the first captured digits in sale_no. So "İade Fiş # 17" lands with sale_no 17, and a detail with no receipt reference gets NULL. The column is filled on every write, but RecentSecurityEvents, the only reader of sale_no here, never filters on it. It selects every column except id, orders by id descending and stops at 1000 rows. The log screen calls it with no arguments and shows the result, so the shop can only browse the most recent thousand events.

That creates two problems. The receipt number is already extracted and stored but is useless for lookup. And any search the screen might do in memory over the returned list is bounded by the 1000 cap. An event older than the newest thousand cannot be found by any means the service offers. The fix has to filter in SQL, before the LIMIT, not after it.

I want RecentSecurityEvents to take optional filters: a sale number, an action code, an actor name, and a from/to time span. Optional parameters with null defaults keep the existing parameterless call compiling and behaving the same. When no filter is given, the filter list stays empty and the SQL string is exactly the one used today: "SELECT created_at,actor,action,detail,sale_no FROM auth_events ORDER BY id DESC LIMIT 1000". The ordering and the cap stay, so a filtered query returns the newest 1000 matching rows.

I build the WHERE clause from a small list of fragments joined with AND, and collect matching named parameters. Command already takes a params array of name/value tuples and binds null as DBNull, so the collected list can go straight in. Exec already passes an unnamed tuple array the same way. All user input travels as parameters and only fixed fragments are concatenated. I don't need an overload or a filter type; five optional arguments are enough for a log screen.

For action and actor, a null or whitespace-only value means no filter, and the value is trimmed before binding. That matches how the file treats usernames: trimmed, blank means nothing. Matching is exact equality. I considered LIKE so a partial actor name would match, but that needs wildcard escaping for names containing % or _, and the screen can fill both fields from known values. The actor column holds display names as Record received them: the signed-in user's Name, "Sistem" from TryRecordOperation with no one signed in, or the attempted username on a failed login. Exact match suits that.

To fill an action drop-down, the screen needs the codes that actually occur. The log holds codes like GIRIS, CIKIS, GIRIS_BASARISIZ, PERSONEL_EKLENDI, SIFRE_DEGISTI, plus whatever other callers pass to TryRecordOperation, which is free text from elsewhere in the program. I can't hard-code that list, so I add a small reader that returns the distinct action values in alphabetical order, shaped like GetPermissions: one query, one reader, an array out.

The time span needs care because created_at is round-trip UTC text written with ToString("o"). ListUsers already relies on that text sorting by time when it takes MAX(created_at). I convert both bounds with ToUniversalTime().ToString("o") and compare as text, so the comparison is consistent with what is stored. The "o" form of a UTC DateTime has a fixed width ending in Z, so lexical order is chronological order. A Local or Unspecified value is read as local time by ToUniversalTime; a Utc value passes through unchanged. I document that "from" is inclusive and "to" is exclusive. That way a screen passing midnight to midnight of the next day gets one whole day without overlap. For example, in a UTC+3 zone, "from" set to local 01.05.2024 00:00 becomes "2024-04-30T21:00:00.0000000Z", and a row written at 21:00 UTC that evening is included.

Typed receipt references need a parser. A user will type "42", "#42", "Fiş #42" or "Fis#42". SaleNumber already recognises the last two with either i and either s, so I reuse it rather than write a second pattern that could drift. If the pattern matches, I take its captured digits. If it doesn't, I strip a leading # and spaces and try the rest as a plain number. Parsing uses long.TryParse with NumberStyles.None and the invariant culture, so signs, separators and overflow all give null instead of an exception. Results: " 42 " gives 42, "#42" gives 42, "Fiş # 17" gives 17, "Fiş 42" without the # gives null because the pattern needs it, "abc" and "" give null, and a twenty-digit number gives null. A null result means the screen passes no sale filter or tells the user the reference is not understood; that choice belongs to the caller.

The grid also needs something to show in a receipt column. SecurityEvent already has display aliases (When, Actor, Target), so I add one more that renders SaleNo as "Fiş #" plus the number, or empty when it is null. It is read-only and computed from the record's own value, so it changes neither the constructor nor what the log screen already binds. The record's summary comment gains a mention of it.

Filtering on sale_no without an index means a full scan of auth_events on every lookup. The table only grows, so I add CREATE INDEX IF NOT EXISTS on sale_no to the Initialize script. Initialize already runs several IF NOT EXISTS statements in one command at startup, so existing databases get the index on their next start, and new ones get it with the tables. No column or value changes, and rows written today stay as they are, so nothing that reads the file is affected. I don't index created_at or action: the time filter is usually combined with newest-first ordering by id, and the table is small enough that an extra index would mostly cost writes.

The file's header comment ends by describing how Record appends to auth_events. I extend it with a sentence saying the log can now be narrowed by receipt, action, actor and time span. The comment in Record about NULL sale_no gets a note that such rows cannot be found by receipt number, which is the practical consequence a maintainer should know. The SaleNumber summary mentions that the parser shares the pattern.

Edge cases. A sale filter combined with a time span that excludes everything returns an empty list, not an error. Negative sale numbers cannot come from the parser, but a caller passing -1 just matches nothing. A "from" later than "to" also matches nothing, which I leave alone instead of swapping silently. Row reading stays exactly as before: DateTime.Parse with RoundtripKind for created_at and IsDBNull for sale_no. So SecurityEvent values for the same rows are identical to today's.

Tests should pin several things. The parameterless call returns the same rows in the same order as before. A sale filter returns only rows whose detail carried that receipt, including rows older than the newest thousand. Blank action and actor strings are ignored. "from" is inclusive and "to" exclusive at the exact stored timestamp. The parser cases above come out as listed. The distinct-actions reader lists each code once, sorted. A test that writes 1100 unrelated events after one receipt event and then asks for that receipt is the clearest check that filtering happens before the cap.

@@ -5,7 +5,8 @@
  * Can and IsAdmin re-read session_version on each call. StaffChange and ChangeOwnPassword raise
  * that version, so the affected session ends at its next check. Every operation opens its own
  * short connection, and Record appends to auth_events only after the change it describes has been
- * written.
+ * written. RecentSecurityEvents can narrow that log by receipt number, action, actor and time
+ * span, and ParseSaleNumber reads a receipt reference typed by the user for that filter.
  */
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -43,13 +44,15 @@
     }
     /// <summary>
     /// One auth_events row. CreatedAt is read back as UTC and When shows it in local time; Actor
-    /// and Target are display aliases of ActorName and Detail.
+    /// and Target are display aliases of ActorName and Detail. Sale shows SaleNo as a receipt
+    /// reference and is empty when the row names no receipt.
     /// </summary>
     internal sealed record SecurityEvent(DateTime CreatedAt, string ActorName, string Action, string Detail, long? SaleNo)
     {
         public string When => CreatedAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
         public string Actor => ActorName;
         public string Target => Detail;
+        public string Sale => SaleNo is long number ? "Fiş #" + number : "";
     }
 
     /// <summary>
@@ -125,6 +128,7 @@
 CREATE TABLE IF NOT EXISTS auth_permissions(user_id INTEGER NOT NULL REFERENCES auth_users(id) ON DELETE CASCADE, permission TEXT NOT NULL, PRIMARY KEY(user_id, permission));
 CREATE TABLE IF NOT EXISTS auth_login_attempts(username TEXT PRIMARY KEY COLLATE NOCASE, failures INTEGER NOT NULL, blocked_until TEXT);
 CREATE TABLE IF NOT EXISTS auth_events(id INTEGER PRIMARY KEY AUTOINCREMENT, created_at TEXT NOT NULL, actor TEXT NOT NULL, action TEXT NOT NULL, detail TEXT NOT NULL, sale_no INTEGER);
+CREATE INDEX IF NOT EXISTS auth_events_sale_no ON auth_events(sale_no);
 """;
         cmd.ExecuteNonQuery();
     }
@@ -430,13 +434,27 @@
 
     /// <summary>
     /// Matches a receipt reference such as "Fiş #42" or "Fis#42", with dotted or dotless i and
-    /// either s, and captures the digits.
+    /// either s, and captures the digits. ParseSaleNumber uses the same pattern for typed input.
     /// </summary>
     static readonly Regex SaleNumber = new(@"F[iı][sş]\s*#\s*(\d+)", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Reads a receipt number typed for the log filter: "42", "#42" and "Fiş #42" all give 42.
+    /// Blank text, anything else, and numbers too large for a long give null.
+    /// </summary>
+    internal static long? ParseSaleNumber(string? text)
+    {
+        var clean = (text ?? "").Trim();
+        if (clean.Length == 0) return null;
+        var match = SaleNumber.Match(clean);
+        var digits = match.Success ? match.Groups[1].Value : clean.TrimStart('#').Trim();
+        return long.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : null;
+    }
+
     static void Record(string actor, string action, string detail)
     {
         // The first match in detail fills sale_no, so "İade Fiş # 17" gives 17. With no match,
-        // sale_no is NULL.
+        // sale_no is NULL and the row cannot be found by receipt number.
         var sale = SaleNumber.Match(detail);
         Exec("INSERT INTO auth_events(created_at,actor,action,detail,sale_no) VALUES(@t,@a,@x,@d,@s)",
             ("@t", DateTime.UtcNow.ToString("o")), ("@a", actor), ("@x", action), ("@d", detail), ("@s", sale.Success ? long.Parse(sale.Groups[1].Value) : null));
@@ -451,13 +469,37 @@
         catch (Exception) { return false; }
     }
 
-    internal static List<SecurityEvent> RecentSecurityEvents()
-    {
-        // Newest first by insertion id, capped at the latest 1000 events.
-        using var c = Open(); using var cmd = Command(c, "SELECT created_at,actor,action,detail,sale_no FROM auth_events ORDER BY id DESC LIMIT 1000");
+    /// <summary>
+    /// Every filter is optional and they combine with AND; a null or blank action or actor is no
+    /// filter, and both match exactly after trimming. from is inclusive and to exclusive; both are
+    /// converted to UTC, so a Local or Unspecified value is read as local time.
+    /// </summary>
+    internal static List<SecurityEvent> RecentSecurityEvents(long? saleNo = null, string? action = null, string? actor = null, DateTime? from = null, DateTime? to = null)
+    {
+        var filters = new List<string>(); var values = new List<(string, object?)>();
+        if (saleNo is long sale) { filters.Add("sale_no=@sale"); values.Add(("@sale", sale)); }
+        if (!string.IsNullOrWhiteSpace(action)) { filters.Add("action=@action"); values.Add(("@action", action.Trim())); }
+        if (!string.IsNullOrWhiteSpace(actor)) { filters.Add("actor=@actor"); values.Add(("@actor", actor.Trim())); }
+        // created_at is round-trip UTC text, so the bounds are written the same way and compare as
+        // text in time order.
+        if (from is DateTime start) { filters.Add("created_at>=@from"); values.Add(("@from", start.ToUniversalTime().ToString("o"))); }
+        if (to is DateTime end) { filters.Add("created_at<@to"); values.Add(("@to", end.ToUniversalTime().ToString("o"))); }
+        // Filters apply before the limit: newest first by insertion id, capped at the latest 1000
+        // matching events.
+        var sql = "SELECT created_at,actor,action,detail,sale_no FROM auth_events" + (filters.Count == 0 ? "" : " WHERE " + string.Join(" AND ", filters)) + " ORDER BY id DESC LIMIT 1000";
+        using var c = Open(); using var cmd = Command(c, sql, values.ToArray());
         using var r = cmd.ExecuteReader(); var list = new List<SecurityEvent>();
         while (r.Read())
             list.Add(new SecurityEvent(DateTime.Parse(r.GetString(0), null, System.Globalization.DateTimeStyles.RoundtripKind), r.GetString(1), r.GetString(2), r.GetString(3), r.IsDBNull(4) ? null : r.GetInt64(4)));
         return list;
     }
+
+    /// <summary>The distinct actions already in the log, in alphabetical order, for a filter list.</summary>
+    internal static string[] SecurityEventActions()
+    {
+        using var c = Open(); using var cmd = Command(c, "SELECT DISTINCT action FROM auth_events ORDER BY action");
+        using var r = cmd.ExecuteReader(); var list = new List<string>();
+        while (r.Read()) list.Add(r.GetString(0));
+        return list.ToArray();
+    }
 }
